The pre-acquisition tests cover mostly one path per action and leave several stated rules untested. The DoAcquisition check only ever runs a QC. The instrument update never runs without a cancellation. The wait test only proves the method is sent for the last ID. The rejection of non-ID injections is tried with a QC alone. The prepare hold is never shown for an incomplete QC with a post action, or for injections that must not hold an ID. Each rule the actions document should be pinned by a test so that a regression in the queue or instrument logic fails clearly.

The test class drives the action library through a `Services` helper, which probably builds a fake queue, a fake instrument and a cancellation trigger. Tests add injections by type, and optionally with a post action, through `s.Add`. They run a named action against one injection with `s.Run` and read raised failures from `s.Errors`. Every assertion I write has to stay inside that surface: `Add`, `Run`, `Errors`, `Instrument`, `Queue`, `Trigger`, and the `Status`, `Id` and `ErrorDetails` of an injection.

The first gap is `DoAcquisitionRunsWithoutError`. It adds a single QC and checks that no error is raised. Nothing says the default acquisition action treats the other types differently, and the other actions do care about type: pre-acquisition rejects anything that is not an ID, and prepare holds only IDs. A smoke test that exercises one type cannot catch a type-dependent failure. I turn it into a theory over QC, MatrixBlank, Wash and ID and keep the name, so the single assertion now covers four inputs rather than one.

The instrument update tests cover a cancellation, which ends in `DoTerminate`, and a thrown failure, which raises an error and sets `ErrorDetails` to "Method update failed". The ordinary path is never run: no cancellation and no failure. That is the case the action exists for. It should send the method exactly once, leave the instrument alone and raise nothing. I add a test that asserts `UpdateMethod` is received once, `DoTerminate` is never received, and `Errors` stays empty. In the cancellation test I also assert that the method is still sent once. The cancellation is requested from inside `UpdateMethod`, so the call has plainly happened. That case has only ever asserted the terminate.

The wait test builds MatrixBlank, Wash, QC, ID, QC, ID, ID and runs pre-acquisition for the three IDs. Today it expects two waits, `[blank.Id, qc.Id]` then `[laterQc.Id]`, but it only checks `UpdateMethod(thirdId)`. Its name says the action waits and then updates the method, and all three runs succeed. Sending the method for the first and second IDs is part of the contract just as much as for the third. So I assert `Received(1)` for `firstId` and `secondId` as well. This adds no new assumption: the third ID with no wait at all still gets its method, so the first two, whose waits are answered by the fake, must get theirs too.

The wait test also implies two rules that it never isolates. The first is that an ID with nothing before it, or with only Washes before it, makes no wait call. The third ID shows the "nothing between" half, but only after two other waits have happened. For Washes, the one Wash in the test sits between a blank and a QC that are waited on anyway. A dedicated test with ID, Wash, Wash, ID pins both halves. Running the two IDs should leave `s.Queue.ReceivedCalls()` empty, and each ID should receive `UpdateMethod` once. Under the present behaviour, the first ID has no predecessor and the second has only Washes since the first, so there is nothing to wait on.

The second rule is the boundary on the other side. The existing test only looks backwards from each ID, and only its first ID has a QC queued after it, so a wider scan would be caught there alone. I add a test with ID, MatrixBlank, ID, QC, MatrixBlank and run only the second ID. The expected single wait is exactly `[blank.Id]`. The later QC and MatrixBlank must not appear, and the first ID bounds the search from below. As in the existing test, I read argument 0 of each received queue call as an `IList<Guid>`. The fake only sees `WaitPreActionDependency` calls in these tests, so that cast stays safe.

For the non-ID rejection, the existing user-error test ends by running a QC and expecting the error count to rise to 2. I leave that test untouched. It also proves that errors accumulate across runs on one `Services`, and dropping that would loosen it. Instead I add a theory over QC, MatrixBlank and Wash. Each gets a fresh `Services` and asserts a single error. It also asserts that `UpdateMethod` is never received for that injection. An action that rejects the injection and then sends its method anyway would be worse than one that only raises. I avoid asserting anything about the queue in that theory, because nothing in these tests tells me whether a rejected run may have touched it.

The prepare test is the richest, and it has two blind spots. Its only QC with a post action is set to `Complete` before anything runs, so "every earlier QC … with a post action" holds an ID is stated in the name but never observed. I add a small test with a QC carrying "PostAcquisitionLpeIncAction" followed by the current ID. The run is still unfinished after 200 ms. After `qc.Status = InjectionStatus.Complete` it finishes within 5000 ms with no errors. I use `Task.Run` the same way the existing test does for its final prepare, and the same 200 and 5000 ms windows, so the timing rules stay the same across the class.

The other blind spot is what must not hold an ID. The existing test happens to include a Wash with "DefaultPostAcquisitionAction" and a QC without a post action, but they sit next to injections that do hold. They are only shown to be harmless once those others complete. I add a test whose earlier injections are a QC, a MatrixBlank and an ID without post actions, plus a Wash with a post action. After the current ID I add a QC and an ID that do carry post actions. None of them is complete, and prepare must still return within 5000 ms. This pins both the type filter and the "earlier" boundary in one run. The later injections are the case most likely to slip through if the action ever scans the whole queue.

At the end of the existing prepare test I add one assertion. After the held run is released, `s.Errors` must still hold exactly one `OperationCanceledException`. That is the one from the cancelled run. Today the test stops at `Assert.True(prepare.Wait(5000))`, so a release that also raised a stray error would go unnoticed. This matters because the same `Trigger` is passed again after the cancellation, and the comment says so. A trigger that kept its cancelled state would make the second run fail rather than wait. The existing 200 ms checks catch that only indirectly.

As a worked example, take the new boundary test: ID, MatrixBlank, ID, QC, MatrixBlank, running pre-acquisition for the second ID. In the present suite only the first ID of the wait test has a QC queued after it, so a scan that went forward to the end of the queue would produce `[blank.Id, qc.Id, laterBlank.Id]` here and be caught only by that one run. With the new test, the expected single wait is `[blank.Id]`. For the new prepare hold test, a QC with a post action followed by an ID gives `Wait(200)` false while the QC is incomplete, then `Wait(5000)` true once it is complete, and `s.Errors` is empty.

Nothing outside the test class changes, and no new imports are needed. `Theory` and `InlineData` come from xUnit, and `DidNotReceive` and `ReceivedCalls` from NSubstitute, both already referenced. Every existing assertion stays as it is. The existing tests only gain checks, and the new tests follow the class's naming style of describing the rule in the method name.

@@ -12,11 +12,15 @@
 {
     public class PreAcquisitionTests
     {
-        [Fact]
-        public void DoAcquisitionRunsWithoutError()
-        {
-            var s = new Services();
-            s.Run("DefaultDoAcquisitionAction", s.Add("QC"));
+        [Theory]
+        [InlineData("QC")]
+        [InlineData("MatrixBlank")]
+        [InlineData("Wash")]
+        [InlineData("ID")]
+        public void DoAcquisitionRunsWithoutError(string type)
+        {
+            var s = new Services();
+            s.Run("DefaultDoAcquisitionAction", s.Add(type));
             Assert.Empty(s.Errors);
         }
 
@@ -28,7 +32,19 @@
             // A cancellation inside UpdateMethod ends in DoTerminate without raising Error.
             s.Instrument.When(i => i.UpdateMethod(injection)).Do(_ => s.Trigger.RequestCancellation());
             s.Run("InstrumentUpdateAction", injection);
+            s.Instrument.Received(1).UpdateMethod(injection);
             s.Instrument.Received(1).DoTerminate();
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void InstrumentUpdateWithoutACancellationSendsTheMethodAndLeavesTheInstrumentRunning()
+        {
+            var s = new Services();
+            var injection = s.Add("QC");
+            s.Run("InstrumentUpdateAction", injection);
+            s.Instrument.Received(1).UpdateMethod(injection);
+            s.Instrument.DidNotReceive().DoTerminate();
             Assert.Empty(s.Errors);
         }
 
@@ -67,7 +83,46 @@
             Assert.Equal(2, waits.Count);
             Assert.Equal(new[] { blank.Id, qc.Id }, waits[0]);
             Assert.Equal(new[] { laterQc.Id }, waits[1]);
+            s.Instrument.Received(1).UpdateMethod(firstId);
+            s.Instrument.Received(1).UpdateMethod(secondId);
             s.Instrument.Received(1).UpdateMethod(thirdId);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void PreAcquisitionOfAnIdWithOnlyWashesOrNothingBeforeItMakesNoWait()
+        {
+            var s = new Services();
+            var firstId = s.Add("ID");
+            s.Add("Wash");
+            s.Add("Wash");
+            var secondId = s.Add("ID");
+
+            s.Run("DefaultPreAcquisitionAction", firstId);
+            s.Run("DefaultPreAcquisitionAction", secondId);
+
+            Assert.Empty(s.Queue.ReceivedCalls());
+            s.Instrument.Received(1).UpdateMethod(firstId);
+            s.Instrument.Received(1).UpdateMethod(secondId);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void PreAcquisitionNeverWaitsOnInjectionsAfterTheCurrentId()
+        {
+            var s = new Services();
+            s.Add("ID");
+            var blank = s.Add("MatrixBlank");
+            var current = s.Add("ID");
+            // Queued after the current ID, so neither belongs in its wait.
+            s.Add("QC");
+            s.Add("MatrixBlank");
+
+            s.Run("DefaultPreAcquisitionAction", current);
+
+            var waits = s.Queue.ReceivedCalls().Select(c => (IList<Guid>)c.GetArguments()[0]).ToList();
+            Assert.Equal(new[] { blank.Id }, Assert.Single(waits));
+            s.Instrument.Received(1).UpdateMethod(current);
             Assert.Empty(s.Errors);
         }
 
@@ -90,6 +145,19 @@
             // A non-ID injection raises Error too, making the count 2.
             s.Run("DefaultPreAcquisitionAction", s.Add("QC"));
             Assert.Equal(2, s.Errors.Count);
+        }
+
+        [Theory]
+        [InlineData("QC")]
+        [InlineData("MatrixBlank")]
+        [InlineData("Wash")]
+        public void PreAcquisitionRaisesErrorForANonIdInjectionAndNeverSendsItsMethod(string type)
+        {
+            var s = new Services();
+            var injection = s.Add(type);
+            s.Run("DefaultPreAcquisitionAction", injection);
+            Assert.Single(s.Errors);
+            s.Instrument.DidNotReceive().UpdateMethod(injection);
         }
 
         [Fact]
@@ -121,6 +189,38 @@
             Assert.False(prepare.Wait(200));
             id.Status = InjectionStatus.Complete;
             Assert.True(prepare.Wait(5000));
+            // The released run raises nothing; the one error is still the cancellation.
+            Assert.IsAssignableFrom<OperationCanceledException>(Assert.Single(s.Errors));
+        }
+
+        [Fact]
+        public void PrepareHoldsAnIdUntilAnEarlierQcWithAPostActionIsComplete()
+        {
+            var s = new Services();
+            var qc = s.Add("QC", "PostAcquisitionLpeIncAction");
+            var current = s.Add("ID");
+            var prepare = Task.Run(() => s.Run("PrepareForPreAcquisitionAction", current));
+            // The QC is incomplete, so the ID is still held after 200 ms.
+            Assert.False(prepare.Wait(200));
+            qc.Status = InjectionStatus.Complete;
+            Assert.True(prepare.Wait(5000));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void PrepareDoesNotHoldAnIdForWashesEarlierInjectionsWithoutAPostActionOrLaterInjections()
+        {
+            var s = new Services();
+            s.Add("QC");
+            s.Add("MatrixBlank");
+            s.Add("ID");
+            s.Add("Wash", "DefaultPostAcquisitionAction");
+            var current = s.Add("ID");
+            // Injections after the current ID never hold it, post action or not.
+            s.Add("QC", "PostAcquisitionLpeIncAction");
+            s.Add("ID", "PostAcquisitionReduceAction");
+            Assert.True(Task.Run(() => s.Run("PrepareForPreAcquisitionAction", current)).Wait(5000));
+            Assert.Empty(s.Errors);
         }
     }
 }
